One ledger entry with a missing or unreadable date takes down a whole list page. While the all-entries, payments and receipts tables are built, the failure on that single date stops the work, so none of the good entries appear either.

An entry whose date cannot be read should simply be left out of the list and its totals, since nobody can say whether it belongs to the chosen range. All other entries must still be listed and counted exactly as today, on all three pages, with both ends of the range still included.

The three bind_data methods share one loop shape. Each turns a stored row into an XmlDocument, parses D_T with DateTime.Parse, and then asks whether the result lies between dt1 and dt2. The parse stands bare in the loop, with nothing around it to catch a failure. The comment in detail_all says so openly: text that cannot be read throws, and that ends the whole bind.

The cause is that a problem with one row's data is treated as a problem with the whole request. The exception comes before the range test, so it does not even matter whether the bad entry is one the user wanted. An old entry with a broken date spoils a listing for last week just as surely as one for the year it was made in. D_T is also more fragile than it looks. It is saved with ToLongDateString and read back under the current culture, so text saved under one culture may not be readable under another.

Take a range from 1 March 2004 to 31 March 2004 under US English, and two rows: one with D_T "Friday, March 5, 2004", the other with D_T "pending". Today the first row parses to 5 March, passes both comparisons and is copied. The second makes DateTime.Parse throw a FormatException, bind_data never returns, and the first row is lost with it. Afterwards the first row is still copied with a DDate of 5 March 2004, the second fails the condition, and the loop moves on. An empty D_T behaves like "pending" in both cases, because an empty string is no date either.

What to do with the unreadable row needs a decision. I could list it with an empty DDate, but the page promises entries within a range, and this one cannot be placed in any range. Its amount would then count towards every period the user picks. Substituting today's date or some fixed date would be worse, since it invents a fact in a ledger. Leaving the entry out is the only choice that keeps the table and the totals true to the dates shown.

The drawback is that the omission is silent: a total can be short by an entry nobody sees. I accept that here. A visible warning would need a place on each page to show it, which reaches beyond this code, and I don't want to assume that such a label exists. The comments should state the rule plainly, so that whoever looks into a missing entry finds the reason.

I considered a try block inside each of the three loops. That would repeat the same decision three times and nest the copying code deeper. All three classes derive from detail_common1, so a protected method there, read_entry_date, can hold the parse and the catch once. It returns whether a date was read and hands the date back through an out parameter. The loops then need only one more term in front of their range test, and since && stops at the first false, the comparisons never run on a date that was not read.

The method catches Exception broadly and keeps the GetItem call inside the try. I don't know for certain how GetItem answers when the element is absent. It may return an empty string or null, or it may throw, and all of these should mean the same thing here. DateTime.Parse throws on both an empty string and null, so each path ends in false. I prefer this to DateTime.TryParse because TryParse would cover only the parsing and leave a throwing GetItem as it is. The out parameter is set to DateTime.MinValue first, which the compiler needs on the failing path, and the summary warns against using it.

Each loop also parses D_T a second time to fill DDate. That second parse gives the same value as dt_i, so I assign dt_i instead. This keeps the read in one place and leaves no bare parse in the loops. The column receives the same DateTime as before for every row that is kept.

The range test itself stays as it is, with >= on dt1 and <= on dt2, so entries dated exactly on either bound remain in. Reading still uses the current culture, and I deliberately add no second guess under another one, because a day and month read the wrong way round would put an entry in the wrong period without any sign. A row whose XML fails to load is a separate matter: get_xml_information is still called outside the new method.

A test should run each of the three classes on a table mixing a good row, a row with D_T "pending" and a row with no D_T at all, and expect only the good row and its amount in the totals. It should put the bad row first, since that position loses everything today. Rows dated exactly dt1 and dt2 should be kept, and a table holding only unreadable dates should give an empty result instead of an exception.

@@ -2,7 +2,8 @@
  * Builds date-filtered ledger tables for three list pages: all entries, payments only and receipts
  * only. GetWhere narrows the stored rows by PID and an optional keyword clause. bind_data then
  * parses each row's XML, keeps rows whose D_T falls inside the inclusive range, copies the fields
- * into a fresh table from TableFrame and fills the summary labels. detail_common1 supplies the
+ * into a fresh table from TableFrame and fills the summary labels. A row whose D_T cannot be read
+ * as a date is left out of the table and the totals. detail_common1 supplies the date reader and the
  * shared init_page, which starts this with SYS_INFO and a DDate-descending order.
  */
 using System;
@@ -25,6 +26,25 @@
 			// The sort text names the DDate column that each TableFrame defines.
 			init_page_0 (SYS_INFO,"DDate DESC");
 		}
+
+		/// <summary>
+		/// Reads the D_T date of one entry under the current culture. Returns false when D_T is
+		/// missing or is not a date; entry_date is then DateTime.MinValue and must not be used.
+		/// </summary>
+		protected bool read_entry_date (XmlDocument doc,out DateTime entry_date)
+		{
+			entry_date = DateTime.MinValue;
+			try
+			{
+				entry_date = DateTime.Parse(GetItem(doc,"D_T"));
+				return true;
+			}
+			catch(Exception)
+			{
+				// One bad entry must not end the bind for all the others.
+				return false;
+			}
+		}
     }
 	#endregion
 
@@ -65,15 +85,15 @@
 			for (int i=0;i<dt.Rows.Count;++i)
 			{
 				XmlDocument doc = get_xml_information(dt.Rows[i]);
-				// D_T holds text written by ToLongDateString when the entry was saved;
-				// DateTime.Parse reads it back under the current culture and throws if it cannot,
-				// which ends the whole bind.
-				DateTime dt_i = DateTime.Parse(GetItem(doc,"D_T"));
-				if (dt_i >= dt1 && dt_i <= dt2)
+				// D_T holds text written by ToLongDateString when the entry was saved. An entry
+				// whose D_T cannot be read back belongs to no known range, so it is left out of
+				// the table and of both totals.
+				DateTime dt_i;
+				if (read_entry_date (doc,out dt_i) && dt_i >= dt1 && dt_i <= dt2)
 				{
 					DataRow dr = dt_out.NewRow ();
 					dr["ID"] = dt.Rows[i]["ID"];
-					dr["DDate"] = DateTime.Parse(GetItem(doc,"D_T"));
+					dr["DDate"] = dt_i;
 					dr["Title"] = dt.Rows[i]["Title"];
 
 					dr["Project"] = GetItem(doc,"P_J");
@@ -156,6 +176,7 @@
 		/// <summary>
 		/// Same filter and copy as detail_all.bind_data, but every kept row's amount goes into one
 		/// Amount column and one Total, since GetWhere already limits the rows to a single PID.
+		/// An entry without a readable D_T is not kept and adds nothing to Total.
 		/// </summary>
 		override protected DataTable bind_data (DataTable dt,DateTime dt1,DateTime dt2)
 		{
@@ -166,12 +187,13 @@
 			for (int i=0;i<dt.Rows.Count;++i)
 			{
 				XmlDocument doc = get_xml_information(dt.Rows[i]);
-				DateTime dt_i = DateTime.Parse(GetItem(doc,"D_T"));
-				if (dt_i >= dt1 && dt_i <= dt2)
+				// The range test only runs on a date that could be read.
+				DateTime dt_i;
+				if (read_entry_date (doc,out dt_i) && dt_i >= dt1 && dt_i <= dt2)
 				{
 					DataRow dr = dt_out.NewRow ();
 					dr["ID"] = dt.Rows[i]["ID"];
-					dr["DDate"] = DateTime.Parse(GetItem(doc,"D_T"));
+					dr["DDate"] = dt_i;
 					dr["Title"] = dt.Rows[i]["Title"];
 					
 					dr["Project"] = GetItem(doc,"P_J");
@@ -236,6 +258,7 @@
 
 		/// <summary>
 		/// Mirrors detail_payment.bind_data; only the PID chosen in GetWhere differs.
+		/// An entry without a readable D_T is not kept and adds nothing to Total.
 		/// </summary>
 		override protected DataTable bind_data (DataTable dt,DateTime dt1,DateTime dt2)
 		{
@@ -246,12 +269,13 @@
 			for (int i=0;i<dt.Rows.Count;++i)
 			{
 				XmlDocument doc = get_xml_information(dt.Rows[i]);
-				DateTime dt_i = DateTime.Parse(GetItem(doc,"D_T"));
-				if (dt_i >= dt1 && dt_i <= dt2)
+				// The range test only runs on a date that could be read.
+				DateTime dt_i;
+				if (read_entry_date (doc,out dt_i) && dt_i >= dt1 && dt_i <= dt2)
 				{
 					DataRow dr = dt_out.NewRow ();
 					dr["ID"] = dt.Rows[i]["ID"];
-					dr["DDate"] = DateTime.Parse(GetItem(doc,"D_T"));
+					dr["DDate"] = dt_i;
 					dr["Title"] = dt.Rows[i]["Title"];
 					
 					dr["Project"] = GetItem(doc,"P_J");
